When the flattened field list is rebuilt and an ADT or array field is not backed by a TObjectField, the rebuild dies with a bare null reference that does not say which field or dataset is at fault. Diagnostic output should identify them, and debug builds should show each rebuild. Results and exceptions must stay as they are.

UpdateList passes the dataset's Hoppmgh79 fields to AddFields and reports nothing about it. Inside AddFields, a field whose DataType is ftADT or ftArray is converted with an as cast, and FOwnedFields is read from the result in the same expression. If the field's class does not derive from TObjectField, the cast gives null and the read throws a NullReferenceException. By then the field's FullName and data type are both at hand, but the exception carries neither, so whoever investigates must step through the dataset to find the culprit.

I split the cast from the read and, when the cast gives null, write an error through Trace with the field's FullName, the dataset's class, the data type and the field's class. The read then goes ahead and fails exactly as it does today. A direct cast would be shorter, but it would change the exception type and still not name the field. Skipping the field would hide a broken dataset behind an incomplete list. The rebuild message goes through Debug instead, because a rebuild is normal work and release builds should stay quiet about it.

Take an ADT field called Address whose class is a TSampleField not derived from TObjectField. Today the only outcome is the NullReferenceException. With the change, an error line naming Address, the dataset's class, ftADT and TSampleField comes first, then the same exception. For a dataset with three top-level fields, a debug build also writes that it is flattening 3 top-level fields, and it does so before the walk, so the line appears even when the walk fails.

If the cast succeeds but FOwnedFields itself is null, the new error is not written; I leave that case alone. A test should attach a trace listener, build the mismatched field, and check both that the message contains its FullName and that the NullReferenceException still arrives. A second test with a proper TObjectField should see no error line.

@@ -60,8 +60,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Debug builds report each rebuild before the walk starts, so the line is there even if it fails.
+    /// </summary>
     protected internal override void UpdateList() {
-      AddFields(this,this.DataSet.Hoppmgh79);
+      TFields fields=this.DataSet.Hoppmgh79;
+      System.Diagnostics.Debug.WriteLine(System.String.Format(
+        "TFieldList: flattening {0} top-level field(s) of {1}.",
+        fields.Ru2n6ObmS.Count,this.DataSet.GetType().FullName));
+      AddFields(this,fields);
     }
 
     public TField FieldByName([In] System.String Name) {
@@ -107,7 +114,14 @@
             List.AddObject(field.FullName,field);
             TFieldType dataType =field.DataType;
             if (dataType==TFieldType.ftADT || dataType==TFieldType.ftArray) {
-              AddFields(List,((object)field as TObjectField).FOwnedFields);
+              TObjectField objectField=(object)field as TObjectField;
+              if (objectField==null) {
+                // Reading FOwnedFields below throws without naming the field, so name it here first.
+                System.Diagnostics.Trace.TraceError(
+                  "TFieldList: field '{0}' of {1} has data type {2}, but its class {3} is not a TObjectField.",
+                  field.FullName,List.DataSet.GetType().FullName,dataType,field.GetType().FullName);
+              }
+              AddFields(List,objectField.FOwnedFields);
             }
           }
           index++;
